When a dragon-vein notice arrives while another is still showing, the old panel is hidden and the new one always appears 0.2 seconds later. That pause is fixed in code, so a designer who wants a longer break, or none at all, needs a programmer to change it. Please make the pause adjustable in the inspector alongside the two kill panels, and let a value of zero mean that the next notice appears immediately. Existing setups that never touch the setting must keep today's 0.2 second pause, and notices that already appear at once must continue to do so.

The handler picks the panel for a notice and then branches on `bSelfVisable`, which records whether the last used panel was showing. If it was, a one-shot timer keyed on `objRefreshNotice` shows the new panel later. If it was not, the panel is shown straight away. The length of the wait is the literal `0.2f` passed to `TimeCallBack.BeginForNormalCallBack`, so nothing outside the code can influence it.

That number is a matter of presentation. It decides how clearly a player sees one notice end and the next begin, and the right value probably depends on the panel art and its animation. The two panels are already serialized fields with tooltips, so the inspector is where someone tuning this display would look. A serialized float next to them fits the class better than a constant, which would name the number but still require a code change, or a value taken from the logic object, which would mix display timing into game data.

The field starts at 0.2. Unity keeps a field's initializer when the saved data has no entry for it, so prefabs and scenes saved before the field exists load with 0.2 and behave as they do now. I add a `Range` from 0 to 2 seconds, because a negative wait is meaningless and a gap of several seconds would hold a notice back for too long. The tooltip is in Chinese like its neighbours and says that 0 means the notice is shown immediately.

Zero needs its own handling. Passing 0 to the timer might fire in the same frame, in the next one, or not as expected; that depends on `TimeCallBack`, and I would rather not rely on it. Instead, the delayed branch requires both that the last panel was showing and that the delay is greater than 0. With a delay of 0 the code takes the existing immediate branch, whose behaviour is already known. The `> 0f` comparison also covers a negative value that reaches the field without passing through the inspector slider, since `Range` only restricts what the inspector accepts.

Both branches currently contain the same steps: check that `m_uiDragonVeinNoticePanel` is not null, make it visible, assign `UiLogic`, then call `Init` with the notice. With the new setting, the same situation can go through either branch depending on a number in the inspector, so any drift between the two copies would become a bug that appears only at some settings. I move those steps into one private method, `ShowNotice`, and call it from both places. The order stays the same, with `UiLogic` assigned before `Init`, and an unassigned panel still means that the notice is dropped.

Take a notice that arrives while the previous panel is showing. Under the present lines `bSelfVisable` is true, and the timer is started with 0.2 whatever anyone wants. Under the new lines, a field left at 0.2 makes the condition true and the timer gets the same 0.2. With the field at 0.5 the timer gets 0.5. With the field at 0 the condition is false, so `ShowNotice` runs within the same call and no timer is started.

Now take a notice that arrives when the last panel is not showing. `bSelfVisable` is false, so the present code shows the panel at once. The added comparison can only turn the delayed branch off, never on, so this notice still appears immediately with the field at 0, 0.2 or 2. The setting is therefore a gap between two notices and not a general delay before every notice.

A longer gap makes one existing rule easier to notice. A newer notice cancels a delayed show that is still pending, and because the last panel is hidden by then, the newer notice appears at once instead of waiting out the rest of the gap. At 0.2 seconds this is a narrow window, while at 2 seconds it is a wide one, and the cancelled notice is never shown. I leave that rule alone, since queuing notices would be a different feature. The timer callback keeps reading the panel field when it fires, which is safe for the same reason: a later notice stops the timer before it reassigns the field.

Three comments would become false if left as they are: the class header, which mentions a 0.2 s timer, the remark inside the callback, and the one above the timer call. I reword them to refer to the configured delay, and the header also states what 0 does.

A test should pin down the default first: with an untouched field and a showing panel, the new panel stays hidden until 0.2 seconds have passed. It should then set the field to 0 and check that the panel is active and initialised with the new notice when the handler returns. A third case should use a larger value with no panel showing and expect the notice at once. Checking the slider and the loaded default on an existing prefab still has to be done in the editor.

@@ -3,8 +3,9 @@
  * panel, all others to the upper one. Init hides both panels and subscribes AddDragonVeinNotice to
  * the logic's event, and Release stops the timers and unsubscribes, so Init must run first. Each
  * notice hides the panel used last. If that panel was showing, the new panel appears after a
- * one-shot 0.2 s timer keyed on objRefreshNotice; otherwise it appears at once. A newer notice
- * cancels a delayed show that is still pending.
+ * one-shot timer of m_fSwitchDelay seconds (0.2 by default) keyed on objRefreshNotice; otherwise,
+ * or when that delay is 0, it appears at once. A newer notice cancels a delayed show that is still
+ * pending.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -19,6 +20,13 @@
 
         [SerializeField, Tooltip("下面的击杀面板")]
         UiDragonVeinNoticePanel m_uiDragonVeinDownKillPanel = null;
+
+        /// <summary>
+        /// Seconds between hiding a showing panel and showing the next notice. At 0 the next notice
+        /// shows at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f), Tooltip("切换击杀面板的间隔时间(秒)，0表示立即显示")]
+        float m_fSwitchDelay = 0.2f;
 
         /// <summary>
         /// Whichever of the two panels the latest notice used.
@@ -95,40 +103,44 @@
                 m_uiDragonVeinNoticePanel = m_uiDragonVeinUpKill;
             }
             //根据可见性显示该面板
-            if (bSelfVisable)
+            // A delay of 0 turns the gap off, so the notice is shown within this call and no timer
+            // is started.
+            if (bSelfVisable && m_fSwitchDelay > 0f)
             {
                 TimeCallBack.StopAllSelf(objRefreshNotice);
                 // Copied out so the delayed call uses this notice's data.
                 CDragonVeinNoticeInfo anoticeInfo = noticeInfo;
                 TimeCallBack.DelegateNormalCallBack normalCallBack = new TimeCallBack.DelegateNormalCallBack((obj) =>
                 {
-                    //0.2秒后再显示
-                    if (m_uiDragonVeinNoticePanel != null)
-                    {
-                        // The panel is read when the timer fires. A later notice stops this timer
-                        // before it reassigns the field, so the field still holds this notice's
-                        // panel.
-                        CommonDesigner.SetObjectVisable(m_uiDragonVeinNoticePanel.gameObject, true);
-                        m_uiDragonVeinNoticePanel.UiLogic = m_iUiLogic;
-                        m_uiDragonVeinNoticePanel.Init(m_iUiLogic, anoticeInfo);
-                    }
+                    //间隔时间后再显示
+                    // The panel is read when the timer fires. A later notice stops this timer
+                    // before it reassigns the field, so the field still holds this notice's
+                    // panel.
+                    ShowNotice(anoticeInfo);
                 }
                 );
-                // The timer fires once after 0.2 seconds and is not rearmed.
-                TimeCallBack.BeginForNormalCallBack(objRefreshNotice, 0.2f, normalCallBack, TimeCallBack.E_Style.E_Style_Once);
+                // The timer fires once after m_fSwitchDelay seconds and is not rearmed.
+                TimeCallBack.BeginForNormalCallBack(objRefreshNotice, m_fSwitchDelay, normalCallBack, TimeCallBack.E_Style.E_Style_Once);
             }
             else
             {
-                // The null check covers a serialized panel left unassigned in the inspector, in
-                // which case the notice is dropped.
-                if (m_uiDragonVeinNoticePanel != null)
-                {
-                    CommonDesigner.SetObjectVisable(m_uiDragonVeinNoticePanel.gameObject, true);
-                    m_uiDragonVeinNoticePanel.UiLogic = m_iUiLogic;
-                    // UiLogic is assigned before Init, so the panel has its logic while it
-                    // initialises.
-                    m_uiDragonVeinNoticePanel.Init(m_iUiLogic, noticeInfo);
-                }
+                ShowNotice(noticeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice on the panel chosen for it, for both the immediate and the delayed case.
+        /// </summary>
+        private void ShowNotice(CDragonVeinNoticeInfo noticeInfo)
+        {
+            // The null check covers a serialized panel left unassigned in the inspector, in which
+            // case the notice is dropped.
+            if (m_uiDragonVeinNoticePanel != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiDragonVeinNoticePanel.gameObject, true);
+                // UiLogic is assigned before Init, so the panel has its logic while it initialises.
+                m_uiDragonVeinNoticePanel.UiLogic = m_iUiLogic;
+                m_uiDragonVeinNoticePanel.Init(m_iUiLogic, noticeInfo);
             }
         }
     }
